Many of our dialogs can only show the stock button texts. A confirmation that reports through a callback, an information alert that can be awaited or that runs an async follow-up, and the action sheet all fix their labels, so users must answer "OK" to questions where "Delete" or "Keep" would be clearer. The action sheet also cannot offer a destructive choice.

Let callers word the buttons of these dialogs, and let the action sheet take an optional destructive entry. Answers should be reported as they are now, and every existing call must keep its present texts and behaviour.

The header of the helper states the labelling rule: cancel buttons default to Commun_Confirmation_Annuler, and OK buttons default to Commun_Confirmation_Ok or Commun_Message_Ok. A default is only a default if a caller can replace it, and for several of these dialogs that is not possible. The awaitable information alert passes TextResources.Commun_Message_Ok straight into DisplayAlert, and the action sheet passes TextResources.Commun_Confirmation_Annuler straight into the platform call. The title and the content are free text, but the button under them is not.

That matters most for confirmations. If the content asks whether a form should be discarded, a generic OK and cancel pair forces the user to reread the question before tapping. A verb on the button carries the meaning by itself. A caller of the callback-style confirmation who wants that today has to switch to the DisplayConfirmationAsync overload that takes labels and run its callback logic on its own, which is precisely the work the callback form exists to do.

The action sheet has a second gap. Xamarin.Forms accepts a separate destruction label, which platforms can style as dangerous, and the present method always passes null in that position. A "Remove" entry can only travel in the actions array, where it looks like any other choice. Since that is one more button whose wording belongs to the caller, I treat it as part of the same need and not as a separate feature.

I see two ways to open the labels up. One is to append optional parameters to the present signatures, with null meaning the default. The other is to add overloads in which the labels are explicit. I take the overloads. The comment on DisplayError says that with cancelText null the alert has one button. If a confirmation also took an optional cancelText, null would have to mean the default cancel label there, because a confirmation needs two answers. The same parameter name would then carry two meanings within one class. With explicit labels the question hardly arises: whoever picks the longer overload supplies both texts.

Overloads also leave the present signatures alone, so a call that passes only a title, a content and a callback keeps binding where it binds now. I considered making the short versions forward to the new ones to save a few lines. That would read the TextResources values before the switch to the UI thread, on whichever thread the caller happens to be on. Resource lookup can depend on the thread's UI culture, so a call from a background thread might pick up another language. The saving is not worth that risk, so the short versions keep their bodies.

Two example inputs make the outcome concrete. Take a confirmation titled "Form" with the content "Discard the form?" and a callback. In the short form, the buttons carry the two default confirmation texts, and the callback receives the boolean answer. That stays so. In the longer form, with "Discard" and "Keep" after the callback, DisplayAlert receives those two strings as accept and cancel. Tapping "Discard" hands true to the callback, and tapping "Keep" hands it false. Only the wording moves; a caller can switch to its own labels without touching the logic in its callback.

For the sheet, take the actions "Camera" and "Gallery". Today the platform call gets the default cancel text, null for destruction, and the two actions. With "Close" and "Remove photo" supplied, it gets "Close", "Remove photo" and the same two actions. The result is still the text of whatever was tapped, so "Remove photo" comes back as that string. A caller who leaves the destructive label out sends null, as happens today, and gets no such entry.

Returning text has one consequence that callers should keep in mind. A custom cancel label also changes the string that comes back when the user cancels, so code that compares the result with Commun_Confirmation_Annuler has to compare with its own label once it adopts the longer form. Likewise, a destructive label that repeats one of the actions cannot be told apart from it afterwards. I put the first point in the comment on the overload; the second follows from the return type and needs no guard.

The order of parameters deserves care for DisplayInformation. The header comments distinguish a void family with callbacks, and this method already has a form that takes a label followed by a plain Action. If my form took a label followed by a Func<Task>, an async lambda in an existing call could silently start binding to it, and an explicit null callback would become ambiguous. Putting the async callback third and the label last avoids both. What remains is a call with a literal null in both the third and the fourth position, which would make no sense anyway, because it asks for a button without a text.

The two async-callback forms need a decision about a missing callback. The present lines await asyncActionOnResponse?.Invoke(...), and awaiting the null which that expression yields for a null delegate throws. I do not want to copy that into new methods, so they test the delegate first and await it only when it is there. I leave the present lines as they are, because their behaviour with a null callback is a separate matter from the labels.

Threading follows each neighbour. The callback forms go through ThreadHelper.InvokeOnUIThread and return before the user answers, and the awaitable information alert goes through Device.InvokeOnMainThreadAsync. The action sheet is the exception the comments already single out, since it does not switch threads. Its new form keeps that contract, so the caller must be on the main thread. Making one sheet switch and the other not would be a trap, and changing both goes beyond what is wanted here.

Labels go to the platform exactly as given. I do not swap a null or an empty string for a default, and I say so in the comments on the confirmation and on the awaitable alert, so nobody assumes the fallback that DisplayError's optional label suggests. The header needs a sentence too, because a reader who learns about the defaults there should learn in the same place which members accept other wording.

A test would need a page that records what it is asked to display, which probably means checking on a device or with a stubbed platform layer. It should pin that each label reaches the right position, that accept yields true and cancel yields false, that a null async callback ends quietly in the new forms, and that the sheet returns the destructive text when it is tapped. It should also pin that the short forms still show the default texts, since that is the promise to existing callers.

@@ -5,7 +5,10 @@
  * alert closes, so the caller continues without waiting. The ...Async overloads use
  * Device.InvokeOnMainThreadAsync and return the answer as a task. Cancel buttons default to
  * Commun_Confirmation_Annuler, and OK buttons default to Commun_Confirmation_Ok or
- * Commun_Message_Ok.
+ * Commun_Message_Ok. DisplayConfirmation, DisplayConfirmationAsync, DisplayInformation,
+ * DisplayInformationAsync, DisplayError and DisplayActionSheet can also be called with the caller's
+ * own button labels. Apart from the optional labels of DisplayError, these are passed on as given,
+ * without falling back to the defaults.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +34,21 @@
 		}
 
         /// <summary>
+        /// Confirmation with the caller's own button labels, for example "Delete" and "Keep". The
+        /// callback gets true when acceptText is tapped and false when cancelText is tapped; a null
+        /// callback is skipped. Both labels are required: they are shown as given, with no fallback
+        /// to the default texts.
+        /// </summary>
+        internal static void DisplayConfirmation(string title, string content, Action<bool> actionOnResponse, string acceptText, string cancelText)
+        {
+            ThreadHelper.InvokeOnUIThread(async () =>
+            {
+                var response = await Application.Current.MainPage.DisplayAlert(title, content, acceptText, cancelText);
+                actionOnResponse?.Invoke(response);
+            });
+        }
+
+        /// <summary>
         /// The async callback is awaited inside the UI-thread lambda, so the caller still returns
         /// before the user answers.
         /// </summary>
@@ -40,6 +58,23 @@
             {
                 var response = await DisplayOkCancelAlert(title, content);
                 await asyncActionOnResponse?.Invoke(response);
+            });
+        }
+
+        /// <summary>
+        /// Confirmation with the caller's own button labels and an async callback. The callback is
+        /// awaited inside the UI-thread lambda, so the caller still returns before the user
+        /// answers; a null callback is skipped.
+        /// </summary>
+        internal static void DisplayConfirmation(string title, string content, Func<bool, Task> asyncActionOnResponse, string acceptText, string cancelText)
+        {
+            ThreadHelper.InvokeOnUIThread(async () =>
+            {
+                var response = await Application.Current.MainPage.DisplayAlert(title, content, acceptText, cancelText);
+                if (asyncActionOnResponse != null)
+                {
+                    await asyncActionOnResponse.Invoke(response);
+                }
             });
         }
 
@@ -53,6 +88,17 @@
             return Application.Current.MainPage.DisplayActionSheet(title, TextResources.Commun_Confirmation_Annuler, null, actions);
         }
 
+        /// <summary>
+        /// Action sheet with the caller's own cancel label and, when destructionText is set, a
+        /// separate entry for a destructive choice. The task gives back the text of the tapped
+        /// button, so compare with cancelText or destructionText to recognise those two. Does not
+        /// switch threads either: the caller must already be on the main thread.
+        /// </summary>
+        internal static Task<string> DisplayActionSheet(string title, string[] actions, string cancelText, string destructionText = null)
+        {
+            return Application.Current.MainPage.DisplayActionSheet(title, cancelText, destructionText, actions);
+        }
+
         private static async Task<bool> DisplayOkCancelAlert(string title, string content)
         {
             return await Application.Current.MainPage.DisplayAlert(title, content, TextResources.Commun_Confirmation_Ok, TextResources.Commun_Confirmation_Annuler);
@@ -90,12 +136,38 @@
             return Device.InvokeOnMainThreadAsync(() => Application.Current.MainPage.DisplayAlert(title, content, TextResources.Commun_Message_Ok));
         }
 
+        /// <summary>
+        /// One-button alert that can be awaited, with a caller-chosen button label. The label is
+        /// shown as given, with no fallback to the default text.
+        /// </summary>
+        internal static Task DisplayInformationAsync(string title, string content, string acceptText)
+        {
+            return Device.InvokeOnMainThreadAsync(() => Application.Current.MainPage.DisplayAlert(title, content, acceptText));
+        }
+
         internal static void DisplayInformation(string title, string content, Func<Task> asyncActionOnResponse)
         {
             ThreadHelper.InvokeOnUIThread(async () =>
             {
                 await Application.Current.MainPage.DisplayAlert(title, content, TextResources.Commun_Message_Ok);
                 await asyncActionOnResponse?.Invoke();
+            });
+        }
+
+        /// <summary>
+        /// One-button alert with a caller-chosen button label and an async callback, which is
+        /// awaited after the user dismisses the alert; a null callback is skipped. The label comes
+        /// last so that calls passing a label and a plain Action keep their own overload.
+        /// </summary>
+        internal static void DisplayInformation(string title, string content, Func<Task> asyncActionOnResponse, string acceptText)
+        {
+            ThreadHelper.InvokeOnUIThread(async () =>
+            {
+                await Application.Current.MainPage.DisplayAlert(title, content, acceptText);
+                if (asyncActionOnResponse != null)
+                {
+                    await asyncActionOnResponse.Invoke();
+                }
             });
         }
 
